When the graphics adapter is reset (for example after a driver timeout or update) or taken away, the Direct3D9Ex device becomes unusable, but the video renderer never notices. Initialize keeps reporting that everything is ready, because the cached surfaces still look right, and every draw call's result is ignored. The picture stays frozen or black until the player is rebuilt. The renderer should detect a hung or removed device, whether from a draw call or from asking the device, and rebuild the device and its surfaces on the next frame by itself.

The device is made once by InitD3D9, on a hidden 1x1 window that is kept for the life of the object. Initialize then builds three surfaces: a system-memory one, a default-pool one and an X8R8G8B8 render target. It only rebuilds them when GetDesc fails on the system-memory surface or the video's size or format no longer matches what it reports. RenderVideoTexture copies the frame into the system-memory surface and chains UpdateSurface (slot 30), ColorFill (slot 35) and StretchRect (slot 34). It throws away the HRESULT of every one of them, and also the result of UnlockRect.

That works as long as the device stays healthy. With a Direct3D9Ex device, a reset adapter reports D3DERR_DEVICEHUNG (0x88760874) and a removed adapter reports D3DERR_DEVICEREMOVED (0x88760870). After either one the device and everything made on it is dead and has to be created again. Nothing in these lines looks for those codes. The cached path in Initialize is the real trap. GetDesc on a system-memory surface is answered from the surface's own description, so it still succeeds with the old format, width and height, and Initialize returns true. The owner, which renders only when Initialize succeeds and the pixel size is non-zero, then calls RenderVideoTexture every frame. Every device call fails silently, and the image never updates again.

Take a concrete case: a 1280x720 video is playing and the adapter is removed. Today Initialize sees m_areSurfacesInitialized true and the description matching 1280 by 720, and returns true. In RenderVideoTexture, UpdateSurface returns -2005530512 (0x88760870 read as a signed int), which is ignored. ColorFill and StretchRect fail the same way, and the same dead render target is handed back. This repeats forever. With the new lines, Initialize asks the device for its state first and gets that same value. It drops the surfaces and the device, makes a new Direct3D object and device on the kept window, and then falls through to the surface creation, which builds fresh 1280x720 surfaces. It returns true with a new render target.

There are two ways to learn of the failure, and I want both. The first is to ask. IDirect3DDevice9Ex::CheckDeviceState, at vtable slot 128 (after the 119 IDirect3DDevice9 methods and the Ex methods up to GetMaximumFrameLatency), takes the destination window and returns the device's state. I call it at the top of Initialize with m_hwnd, because that is the device window. TestCooperativeLevel is not an option: for Ex devices it always reports success, so CheckDeviceState is the replacement the API intends. The second is to listen. Any draw or lock call that returns hung or removed should mark the device as failed. The rebuild then happens at the next Initialize, even if CheckDeviceState were to answer differently by then.

I do not want the rebuild inside RenderVideoTexture itself. That method is in the middle of producing the surface the caller is about to show. Swapping the device there would mean creating surfaces while the caller holds pointers from the previous Initialize. So RenderVideoTexture only records the failure in a private flag and still returns the render target, as it does today. The caller sees no difference for that one frame, and the next Initialize, which the owner already calls before every render, does the work.

ResetEx is not enough either. It restores a device after a mode change, but a hung or removed device cannot be reset. The adapter may even be a different one after removal. So the recreation releases the Direct3D object as well as the device, through CleanupD3D9, and then runs InitD3D9 again. InitD3D9 already keeps the hidden window when m_hwnd is set, so no second window or class registration happens. CleanupSurfaces has to run before CleanupD3D9, because the surfaces belong to the old device.

A failed recreation needs care. InitD3D9 stores the new Direct3D object in m_pD3D9 before it tries CreateDeviceEx. If CreateDeviceEx fails, a Direct3D object with no device is left behind. The recreation helper therefore calls CleanupD3D9 again on failure and sets the flag back to true. Initialize returns false for that frame and tries again on the next one, instead of leaking one Direct3D object per frame. On success the flag is cleared by CleanupD3D9. That method now clears it too, so an owner that tears the device down on its own does not inherit a stale request.

The first check in Initialize is for the flag, before InitD3D runs. InitD3D lives elsewhere, and I expect it only creates a device when none exists. If the flag is set, the old, still non-null device is replaced first, and InitD3D then sees the new one. The CheckDeviceState call sits after InitD3D succeeds and is guarded on m_pD3D9Device being non-null. A failing state there triggers the same recreation. If that succeeds, CleanupSurfaces has already cleared m_areSurfacesInitialized, so the cached path is skipped and new surfaces are made.

Surface creation can also hit a dead device: CreateOffscreenPlainSurface or CreateRenderTarget may return hung or removed. The existing failure branch already releases whatever was made and returns false. It now also records the result, so the following Initialize rebuilds the device instead of retrying surface creation on a dead one forever.

Only the hung and removed codes count as a device failure. Success codes such as S_PRESENT_OCCLUDED are non-negative and mean nothing for offscreen work. Other errors, such as running out of video memory, are not cured by a new device and would only cause churn. Those keep today's behaviour: creation failures make Initialize return false, and draw failures are ignored.

The D3DImage side probably holds on to the render target pointer it was last given. After a recreation RenderVideoTexture returns a different pointer. The owner passes the returned surface on each frame, so it probably hands the new one to the image, but that still has to be checked in the owner. Nothing in this file keeps the old pointer once CleanupSurfaces has released it.

Threading stays as it is. Initialize and RenderVideoTexture run on the same render path, and the flag is only touched there and in CleanupD3D9. The data lock is still held only around reading the media size and copying the frame, and the recreation happens outside it.

The comments on Initialize and RenderVideoTexture describe the new behaviour: rebuilding after a hung or removed device, and the render target being returned even when a call failed. The two error codes get named constants next to the other Direct3D constants, so the checks do not carry bare hexadecimal values.

A test with a fake device vtable should pin down several things. A hung result from any of UpdateSurface, ColorFill, StretchRect or LockRect makes the next Initialize release the old surfaces and device exactly once and return true with a new render target pointer. A removed state from CheckDeviceState does the same without any draw call having failed. A recreation whose CreateDeviceEx fails returns false, leaves m_pD3D9 and m_pD3D9Device null, and retries on the next call. A healthy device with unchanged size keeps the same surfaces and never calls InitD3D9 again.

@@ -13,6 +13,14 @@
         private const int D3DPOOL_SYSTEMMEM = 2;
         private const int D3DTEXF_LINEAR = 2;
         private const uint WS_OVERLAPPEDWINDOW = 0x00CF0000;
+        // Device results after which the device cannot be used again and has to be made anew:
+        // the adapter was removed, or it was reset and the device hung.
+        private const int D3DERR_DEVICEREMOVED = unchecked((int)0x88760870);
+        private const int D3DERR_DEVICEHUNG = unchecked((int)0x88760874);
+
+        // Set when a device call reported a hung or removed device, or a new device could not be
+        // made; the next Initialize makes the device and the surfaces again.
+        private bool m_mustRecreateDevice;
 
         // A COM method: the pointer in the object's vtable at the given slot.
         private static unsafe void* Method(void* comObject, int slot)
@@ -30,6 +38,29 @@
         private static unsafe int GetDesc(IDirect3DSurface9* surface, byte* desc)
         {
             return ((delegate* unmanaged[Stdcall]<IDirect3DSurface9*, byte*, int>)Method(surface, 12))(surface, desc);
+        }
+
+        // IDirect3DDevice9Ex::CheckDeviceState for the device window. TestCooperativeLevel always
+        // succeeds on a 9Ex device, so this is the way to learn that the device is gone.
+        private static unsafe int CheckDeviceState(IDirect3DDevice9Ex* device, HWND__* window)
+        {
+            return ((delegate* unmanaged[Stdcall]<IDirect3DDevice9Ex*, HWND__*, int>)Method(device, 128))(device, window);
+        }
+
+        // True for the results after which the device and everything made on it are dead.
+        private static bool IsDeviceFailure(int hr)
+        {
+            return hr == D3DERR_DEVICEHUNG || hr == D3DERR_DEVICEREMOVED;
+        }
+
+        // Keeps a hung or removed result of a device call, so that the next Initialize makes the
+        // device and the surfaces again. Other results are left to the caller.
+        private void NoteDeviceResult(int hr)
+        {
+            if (IsDeviceFailure(hr))
+            {
+                m_mustRecreateDevice = true;
+            }
         }
 
         /// <summary>
@@ -111,6 +142,27 @@
                 Release(m_pD3D9);
                 m_pD3D9 = null;
             }
+
+            m_mustRecreateDevice = false;
+        }
+
+        /// <summary>
+        /// Drops the surfaces, the failed device and the Direct3D object, and makes them again on
+        /// the kept window. A device that cannot be made leaves nothing behind and is tried again
+        /// by the next Initialize. Returns the HRESULT of InitD3D9.
+        /// </summary>
+        protected unsafe int RecreateD3D9()
+        {
+            CleanupSurfaces();
+            CleanupD3D9();
+            int hr = InitD3D9();
+            if (hr < 0)
+            {
+                // InitD3D9 keeps the Direct3D object even when CreateDeviceEx fails.
+                CleanupD3D9();
+            }
+            m_mustRecreateDevice = hr < 0;
+            return hr;
         }
 
         /// <summary>
@@ -141,14 +193,30 @@
 
         /// <summary>
         /// Makes the device and the surfaces ready for the open video. False while no video is
-        /// open or a Direct3D call failed. Surfaces are made again only when the video's size or
-        /// format changed.
+        /// open or a Direct3D call failed. Surfaces are made again when the video's size or
+        /// format changed. A device that is hung or removed, as reported by the device or by an
+        /// earlier call, is first made again on the same window, with new surfaces.
         /// </summary>
         protected unsafe bool Initialize()
         {
+            if (m_mustRecreateDevice && RecreateD3D9() < 0)
+            {
+                return false;
+            }
             if (InitD3D() < 0)
             {
                 return false;
+            }
+
+            // A reset or removed adapter leaves the device dead while the system-memory surface
+            // still answers GetDesc, so the surfaces would look ready below.
+            if (m_pD3D9Device != null)
+            {
+                int state = CheckDeviceState(m_pD3D9Device, m_hwnd);
+                if (IsDeviceFailure(state) && RecreateD3D9() < 0)
+                {
+                    return false;
+                }
             }
 
             int width;
@@ -208,6 +276,7 @@
             if (hr < 0)
             {
                 CleanupSurfaces();
+                NoteDeviceResult(hr);
                 return false;
             }
 
@@ -221,7 +290,8 @@
         /// Copies the current frame into the system-memory surface row by row, updates the
         /// video-memory surface, clears the render target and stretches the video into rect: with
         /// its aspect kept (Letterbox) or over the whole rect (Stretch). A null rect is the whole
-        /// render target. Returns the render target.
+        /// render target. A call that reports the device hung or removed makes the next
+        /// Initialize make the device and the surfaces again; the render target is still returned.
         /// </summary>
         protected unsafe IntPtr RenderVideoTexture(tagRECT* rect)
         {
@@ -241,7 +311,9 @@
                     // D3DLOCKED_RECT: Pitch, pBits. RV32 frames have 4 bytes a pixel.
                     int* locked = stackalloc int[2];
                     var lockRect = (delegate* unmanaged[Stdcall]<IDirect3DSurface9*, int*, tagRECT*, uint, int>)Method(_systemMemTexture, 13);
-                    if (lockRect(_systemMemTexture, locked, null, 0u) >= 0)
+                    int lockResult = lockRect(_systemMemTexture, locked, null, 0u);
+                    NoteDeviceResult(lockResult);
+                    if (lockResult >= 0)
                     {
                         uint rowBytes = width * 4u;
                         byte* source = (byte*)plane;
@@ -250,7 +322,7 @@
                         {
                             Buffer.MemoryCopy(source + row * rowBytes, destination + row * locked[0], rowBytes, rowBytes);
                         }
-                        ((delegate* unmanaged[Stdcall]<IDirect3DSurface9*, int>)Method(_systemMemTexture, 14))(_systemMemTexture);
+                        NoteDeviceResult(((delegate* unmanaged[Stdcall]<IDirect3DSurface9*, int>)Method(_systemMemTexture, 14))(_systemMemTexture));
                     }
                 }
                 Module1.UnlockFrame((VLCPlayerHolder*)_playerHolder, picture, &plane);
@@ -260,11 +332,11 @@
                 _dataLock.ExitReadLock();
             }
 
-            ((delegate* unmanaged[Stdcall]<IDirect3DDevice9Ex*, IDirect3DSurface9*, tagRECT*, IDirect3DSurface9*, void*, int>)Method(device, 30))(
-                device, _systemMemTexture, null, _videoMemTexture, null);
+            NoteDeviceResult(((delegate* unmanaged[Stdcall]<IDirect3DDevice9Ex*, IDirect3DSurface9*, tagRECT*, IDirect3DSurface9*, void*, int>)Method(device, 30))(
+                device, _systemMemTexture, null, _videoMemTexture, null));
             // Black bars.
-            ((delegate* unmanaged[Stdcall]<IDirect3DDevice9Ex*, IDirect3DSurface9*, tagRECT*, uint, int>)Method(device, 35))(
-                device, _renderTargetTexture, null, 0xFF000000u);
+            NoteDeviceResult(((delegate* unmanaged[Stdcall]<IDirect3DDevice9Ex*, IDirect3DSurface9*, tagRECT*, uint, int>)Method(device, 35))(
+                device, _renderTargetTexture, null, 0xFF000000u));
 
             tagRECT area;
             if (rect != null)
@@ -289,8 +361,8 @@
                     target = area;
                 }
             }
-            ((delegate* unmanaged[Stdcall]<IDirect3DDevice9Ex*, IDirect3DSurface9*, tagRECT*, IDirect3DSurface9*, tagRECT*, int, int>)Method(device, 34))(
-                device, _videoMemTexture, null, _renderTargetTexture, &target, D3DTEXF_LINEAR);
+            NoteDeviceResult(((delegate* unmanaged[Stdcall]<IDirect3DDevice9Ex*, IDirect3DSurface9*, tagRECT*, IDirect3DSurface9*, tagRECT*, int, int>)Method(device, 34))(
+                device, _videoMemTexture, null, _renderTargetTexture, &target, D3DTEXF_LINEAR));
 
             return (IntPtr)_renderTargetTexture;
         }
